A program flattens each stream's Param children into one Info text, so a caller who needs a single value has to cut it out of "name: value; " pairs, which breaks when a value contains a separator. Let callers ask a program for one stream's parameter by name, ignoring case. The first value wins on repeats, and null means absent. Info must stay exactly as it is.

While it builds a program, the constructor reads the name and value attributes of every Param under a Stream and appends them straight to the stream's Info as "name: value; ". After that, the pair exists only as part of a display string. Nothing in that text is escaped, so a Param with name a and value "1; b: 2" produces "a: 1; b: 2; ", exactly what two separate params a=1 and b=2 produce. A caller cannot recover the difference, however carefully it splits the text.

The cause is that the structure is discarded at the only point where it is known, so that is where I want to keep it. Parsing Info on demand would add a method but inherit the ambiguity, so I rule that out. Instead, each stream gets its own name-to-value dictionary, filled in the same try block that builds Info, and the program holds these dictionaries keyed by the stream object. Callers already obtain those objects from GetStreamsEnumerator, so they have the key in hand. Keeping the lookup on the program leaves the stream type alone. The key relies on SLGStream using ordinary reference identity, which is probably so but worth checking, since Info changes after the stream is registered.

With a=1 and b=2, Info is "a: 1; b: 2; " today and stays so; asking for b then gives "2". With the single param a="1; b: 2", Info is again "a: 1; b: 2; ", but asking for a gives "1; b: 2" and asking for b gives null. Names are matched without regard to case because the constructor already compares the Stream and Param element names that way. If a name repeats, say a=1 followed by A=3, Info still shows both and the lookup answers "1", the first in document order.

The failure behaviour has to survive. Both attributes are read into locals before Info is touched, so a Param lacking one of them still lands in the empty catch with Info unchanged, and it leaves no entry in the dictionary either. A stream without any readable params has an empty dictionary, so every lookup on it gives null. The same goes for a stream belonging to another program. A null stream raises ArgumentNullException from the dictionary, which I leave as it is because it signals a caller mistake.

The new method is public on the class only. I leave ISLGProgram as it is, so the interface contract does not move; because the class is marked ClassInterfaceType.None, COM clients will not see the lookup through it. Tests should pin down the ambiguous value above, a lookup in different case, a repeated name, a missing name, a Param without a value attribute, and an Info text identical to today's in each of those cases.

@@ -19,6 +19,8 @@
         private UInt32              _index;
         private SLGInputDevice      _inputDevice;
         private List<SLGStream>     _streams = new List<SLGStream>();
+        // Param values of each stream by name, kept apart from the flattened Info text.
+        private Dictionary<SLGStream, Dictionary<String, String>> _streamParams = new Dictionary<SLGStream, Dictionary<String, String>>();
 
         #region ISLGProgram Members
 
@@ -35,6 +37,9 @@
                 if(xmlStream.NodeType == XmlNodeType.Element && String.Compare(xmlStream.Name, XmlTags.Stream, true) == 0)
                 {
                     SLGStream newStream = new SLGStream(xmlStream);
+                    // Param names ignore case, as the element names do.
+                    Dictionary<String, String> streamParams = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                    _streamParams[newStream] = streamParams;
 
                     foreach(XmlNode xmlParam in xmlStream.ChildNodes)
                     {
@@ -46,8 +51,14 @@
                                 // add "a: 1; b: 2; " to Info. A Param whose attributes can't be
                                 // read is skipped by the empty catch, and the rest are still
                                 // added.
-                                newStream.Info += XmlHelper.GetAttributeByName(xmlParam, XmlTags.Name).Value + ": " + 
-                                                  XmlHelper.GetAttributeByName(xmlParam, XmlTags.Value).Value + "; ";
+                                String paramName = XmlHelper.GetAttributeByName(xmlParam, XmlTags.Name).Value;
+                                String paramValue = XmlHelper.GetAttributeByName(xmlParam, XmlTags.Value).Value;
+                                newStream.Info += paramName + ": " + paramValue + "; ";
+                                // Info shows every repeat of a name; the lookup keeps the first.
+                                if(!streamParams.ContainsKey(paramName))
+                                {
+                                    streamParams.Add(paramName, paramValue);
+                                }
                             }
                             catch
                             {
@@ -90,5 +101,21 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value of the named Param of one of this program's streams. The name is
+        /// matched ignoring case. Returns null if the stream has no such Param or belongs to
+        /// another program.
+        /// </summary>
+        public String GetStreamParam(SLGStream stream, String name)
+        {
+            Dictionary<String, String> streamParams;
+            String value;
+            if(_streamParams.TryGetValue(stream, out streamParams) && streamParams.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
